Arrow, shelf and text sizes of the leaders follow the annotation scale, but only the chain leader is ever drawn at a scale other than 1:1 in the tests. A crested, nodal, nodal secant, stage or positional leader that ignored the scale would go unnoticed, although drawings at 1:100 are where a wrong size hurts most. Each of these commands should also be checked at 1:100, with exact expected coordinates for its gaps, strokes, shelves and texts. The chain leader's own 1:100 check should cover its line too. The existing 1:1 checks must all stay.

The header comment says that arrow, shelf and text sizes follow the annotation scale, and then speaks of "the 1:100 test" in the singular. That singular is the gap. The one run that sets CANNOSCALE to 1:100 types sibChainLeader and checks an arrow and a text. For the other leader commands, the claim in the header has no assertion behind it.

The present 1:1 checks cannot reveal a missing scale factor, because at 1:1 the factor is one. If the stage leader placed its text at a fixed 1.5 to the right and 0.9 above the shelf point, the assertion on 11.500,10.900 with h=3.500 would still hold. The same goes for the shelf end at 30.150,10.000. A factor that is forgotten in one command, or applied to the text height and not to the offset, is invisible there.

How the commands obtain the scale I can only guess. They probably share some of the size calculation, but each one also has its own geometry: a crest, a node, a stroke over a point, a shelf that goes left or right. Sharing a text offset does not prove that a gap or a stroke is scaled, so I want a 1:100 case for every drawing command and not one more representative.

The simplest sound way to get expected values is to scale everything together. If the typed points are a hundred times further out and the sizes are a hundred times larger, the whole figure is similar to the 1:1 figure, and each coordinate is a hundred times the old one. The existing chain case already works like this: it types 1000,0 and expects the arrow 1000,0 1300,-50 1300,50, noting the 1:1 values next to it.

Keeping the small points and only changing the scale would be worse. With points ten units apart and a gap of 300 before each leader, the gap is longer than the leader, and the result depends on how the code treats a degenerate case. That is a separate question, and I do not want to fix an answer to it by accident.

I also considered running each script twice and comparing the two print-outs numerically. The print-out has three decimals, so multiplying 2.121 by 100 gives 212.1, while the true value is 212.132. I would need number parsing and a tolerance, and a failure would be harder to read. Literal strings match the style of the existing assertions and show the wrong primitive directly.

The stage leader makes a clear example. With points 0,0 and 10,10 at 1:1, the leader starts at 2.121,2.121, the text stands at 11.500,10.900 with height 3.500, and the shelf ends at 30.150,10.000. With 0,0 and 1000,1000 at 1:100, I expect 212.132,212.132, then 1150.000,1090.000 with h=350.000, and a shelf end at 3015.000,1000.000. A command that forgot the scale would begin its leader at 2.121 and put the text at 1001.500,1000.900, and today no assertion would fail for it.

The diagonal values need more digits than the 1:1 strings carry. The gap of 300 at 45° is 300 / √2, which prints as 212.132, so the crested leaders start at 212.132,212.132 and 1212.132,212.132. For the nodal leader, the line leaves a circle of radius 300 around 1200,1000 and runs to 3000,2000 in the direction away from 1000,1000. Solving that intersection gives 1416.12497 and 1208.06248, which round to 1416.125,1208.062. Simply appending zeros to three-decimal values would be wrong in such places.

The other values are exact multiples. For the nodal leader, 34.950,20.900 becomes 3495.000,2090.000, 31.500,16.600 becomes 3150.000,1660.000, and the left-going shelf from 40.000 to 28.300 becomes 4000.000 to 2830.000. For the secant leader, the shelf from 40.000 to 34.550 becomes 4000.000 to 3455.000. These cover texts that sit behind another text, where an unscaled width would show, and shelves that go left, where a sign and a factor meet.

The positional leader deserves both directions as well. At 1:1 its shelves end at 15.450 and 4.550, each 5.45 from the shelf point at 10. At 1:100 that length is 545, so the ends are 1545.000 and 455.000. An unscaled shelf would end at 1005.450 or 994.550, which neither string matches. For the commands that make two leaders, I also count the class tags, so the second leader is known to have been drawn under the same scale.

The scale prefix would now be typed in six tests, so a small instance method, RunAt1To100, puts it in front of the script and passes the whole to _f.Run. The chain test goes through it too and sends the same input as before. It also gains an assertion on the line from 0,0 to 2000,0: the shelf point is typed at 2000,1000, and the text already expected at 2150,90 shows that the shelf belongs on the line of the arrows, at y=0.

The header must change with this, since "the 1:100 test" would no longer be true. I describe the pairing of a 1:1 and a 1:100 test there, and state that CvtLeader stays at 1:1. A conversion starts from a plain MLEADER, whose own size at 1:100 probably depends on its style, so its expected numbers cannot be derived by multiplying and would first have to be checked.

The expected values follow from similarity, so they hold if every size in a command really takes the annotation scale, as the header states. If one of the new cases fails, the first thing to look at is the command and not the string, because a lone unscaled part is exactly what these cases should expose. Nothing in the 1:1 assertions is touched, so they go on pinning the basic shapes, and each scaled case stands directly after the one it mirrors.

@@ -1,8 +1,9 @@
 /*
  * Types each leader command's points and options into a new drawing and checks the primitives the
  * new entities print. Count checks how many entities of a class were made. Arrow, shelf and text
- * sizes follow the annotation scale, so the 1:100 test expects every offset a hundred times
- * larger.
+ * sizes follow the annotation scale, so each drawing command has a 1:100 test beside its 1:1 test,
+ * which types points a hundred times further out and expects every offset a hundred times larger.
+ * CvtLeader is tested at 1:1 only.
  */
 using System.Text.RegularExpressions;
 using Xunit;
@@ -21,6 +22,12 @@
         /// acting as pattern characters.
         /// </summary>
         static int Count(string output, string what) => Regex.Matches(output, Regex.Escape(what)).Count;
+
+        /// <summary>
+        /// Runs a script after setting the annotation scale to 1:100. With the points typed a hundred
+        /// times further out, the whole figure is the 1:1 figure a hundred times larger.
+        /// </summary>
+        string RunAt1To100(string input) => _f.Run("SETVAR\nCANNOSCALE\n1:100\n" + input);
 
         [Fact]
         public void ChainLeaderPutsAnArrowOnEachPointLeftAfterUndoAndItsShelfOnTheirLine()
@@ -39,7 +46,8 @@
         [Fact]
         public void ChainLeaderAtAnnotationScale1To100Draws100TimesLarger()
         {
-            var o = _f.Run("SETVAR\nCANNOSCALE\n1:100\nsibChainLeader\n0,0\n1000,0\n\n2000,1000\n");
+            var o = RunAt1To100("sibChainLeader\n0,0\n1000,0\n\n2000,1000\n");
+            Assert.Contains("line 0.000,0.000 2000.000,0.000", o);                                  // 1:1: 0,0 20,0
             Assert.Contains("polygon 1000.000,0.000 1300.000,-50.000 1300.000,50.000 filled", o);   // 1:1: 10,0 13,-0.5 13,0.5
             Assert.Contains("text \"1\" at 2150.000,90.000 h=350.000", o);                          // 1:1: 21.5,0.9 h=3.5
         }
@@ -55,6 +63,18 @@
             Assert.Contains("line 12.121,2.121 20.000,10.000", o);
             Assert.Contains("line 20.000,10.000 20.000,20.000", o);
             Assert.Contains("text \"1\" at 21.500,20.900", o);
+        }
+
+        [Fact]
+        public void CrestedLeaderAtAnnotationScale1To100StartsItsLeaders300FromTheirPoints()
+        {
+            // The gap of 3 becomes 300, which at 45° is 300 / √2 ≈ 212.132 in both x and y.
+            var o = RunAt1To100("sibCrestedLeader\n\nCRestAngle\nV\n0,0\n1000,0\n\n2000,1000\n");
+            Assert.Contains("class=CrestedLeader", o);
+            Assert.Contains("line 212.132,212.132 2000.000,2000.000", o);
+            Assert.Contains("line 1212.132,212.132 2000.000,1000.000", o);
+            Assert.Contains("line 2000.000,1000.000 2000.000,2000.000", o);
+            Assert.Contains("text \"1\" at 2150.000,2090.000", o);
         }
 
         [Fact]
@@ -73,6 +93,21 @@
         }
 
         [Fact]
+        public void NodalLeaderAtAnnotationScale1To100ScalesItsTextsAndShelvesWithTheNodes()
+        {
+            // The first leader leaves the circle of r=300 around 1200,1000 on the line from
+            // 1000,1000 to 3000,2000, which is at 1416.125,1208.062.
+            var o = RunAt1To100("sibNodalLeader\n1000,1000\n1500,1300\nNodename\nA\nSheetnumber\n5\n"
+                + "nOdeaddress\nX-1\n3000,2000\n5000,1000\n5500,1000\n4000,0\n6000,6000\n*cancel*\n");
+            Assert.Equal(2, Count(o, "class=NodalLeader"));
+            Assert.Contains("arc 1200.000,1000.000 r=300.000 from 1200.000,1300.000 to 1200.000,700.000", o);
+            Assert.Contains("line 1416.125,1208.062 3000.000,2000.000", o);
+            Assert.Contains("text \"(5)\" at 3495.000,2090.000", o);
+            Assert.Contains("text \"X-1\" at 3150.000,1660.000", o);
+            Assert.Contains("line 4000.000,0.000 2830.000,0.000", o);
+        }
+
+        [Fact]
         public void NodalSecantLeaderMakesTwoSecantsWithStrokesAtBothPointsAndTheShelfOnTheSideTyped()
         {
             // A filled stroke 1 wide and 10 long lies over each point of each secant, and the
@@ -88,6 +123,20 @@
         }
 
         [Fact]
+        public void NodalSecantLeaderAtAnnotationScale1To100DrawsStrokes100WideAnd1000Long()
+        {
+            var o = RunAt1To100("sibNodalSecantLeader\n0,0\n0,2000\nNodename\nB\n1000,2500\n"
+                + "4000,0\n4000,2000\n3000,3000\n\n");
+            Assert.Equal(2, Count(o, "class=NodalSecantLeader"));
+            Assert.Contains("polygon -50.000,700.000 50.000,700.000 50.000,-300.000 -50.000,-300.000 filled", o);
+            Assert.Contains("polygon -50.000,2300.000 50.000,2300.000 50.000,1300.000 -50.000,1300.000 filled", o);
+            Assert.Contains("line 0.000,2500.000 545.000,2500.000", o);
+            Assert.Contains("line 4000.000,2500.000 4000.000,3000.000", o);
+            Assert.Contains("line 4000.000,3000.000 3455.000,3000.000", o);
+            Assert.Equal(2, Count(o, "text \"B\""));
+        }
+
+        [Fact]
         public void StageLeaderTakesItsTextFromTheInPlaceEdit()
         {
             var o = _f.Run("sibStageLeader\n0,0\n10,10\nStage 2\n");
@@ -95,6 +144,17 @@
             Assert.Contains("text \"Stage 2\" at 11.500,10.900 h=3.500", o);
             Assert.Contains("line 2.121,2.121 10.000,10.000", o);
             Assert.Contains("line 10.000,10.000 30.150,10.000", o);
+        }
+
+        [Fact]
+        public void StageLeaderAtAnnotationScale1To100FitsItsShelfToTheLargerText()
+        {
+            // The shelf is as long as the text and its margins, so it grows from 20.15 to 2015.
+            var o = RunAt1To100("sibStageLeader\n0,0\n1000,1000\nStage 2\n");
+            Assert.Contains("class=StageLeader", o);
+            Assert.Contains("text \"Stage 2\" at 1150.000,1090.000 h=350.000", o);
+            Assert.Contains("line 212.132,212.132 1000.000,1000.000", o);
+            Assert.Contains("line 1000.000,1000.000 3015.000,1000.000", o);
         }
 
         [Fact]
@@ -108,6 +168,17 @@
             Assert.Contains("line 10.000,10.000 15.450,10.000", o);
             Assert.Contains("line 20.000,0.000 10.000,10.000", o);
             Assert.Contains("line 10.000,10.000 4.550,10.000", o);
+        }
+
+        [Fact]
+        public void PositionalLeaderAtAnnotationScale1To100DrawsShelves545LongToEitherSide()
+        {
+            var o = RunAt1To100("sibPositionalLeader\n0,0\n1000,1000\n2000,0\n1000,1000\n3000,3000\n*cancel*\n");
+            Assert.Equal(2, Count(o, "class=PositionalLeader"));
+            Assert.Contains("line 0.000,0.000 1000.000,1000.000", o);
+            Assert.Contains("line 1000.000,1000.000 1545.000,1000.000", o);
+            Assert.Contains("line 2000.000,0.000 1000.000,1000.000", o);
+            Assert.Contains("line 1000.000,1000.000 455.000,1000.000", o);
         }
 
         [Fact]
